Chat typed while the chat socket is retrying a lost or failed connection silently disappears. Such messages should be kept and sent in the order typed once the connection is back and the server is responding, or shortly afterwards if it stays silent.

Keep the backlog small and recent. Discard it when retrying gives up, when pending requests are cleared, or when a different user is set. With no retry under way, offline messages are still dropped.

A successful connect must also end the retry run, so a later drop no longer resumes old retries or reports failure at once.

SendChatToServer opens with a test of IsConnected and returns when it is false. The method returns void and the caller gets no signal, so a message typed at that moment is simply lost. That is reasonable when the socket is idle, but it is poor behaviour while the class is actively trying to get the connection back, because the player may be only seconds away from a working chat.

The header comment describes that retry period: after a failed connect, Update tries again every RECONNECT_INTERVAL seconds until MaxTime has passed since the first failure, then calls onFailureConnect. So there is a bounded period with a definite end, and mReconnectUsable already marks it. That is the natural condition for holding a message. Outside it nothing in this class is working towards a connection, so I keep the existing drop there.

The flag is not quite trustworthy yet. Its own comment says it is set by OnFailureConnect and cleared when the retry time runs out, which leaves out the happy case where a retry succeeds. After a successful retry it stays true. If that connection is lost much later, Update finds an old run whose time is long spent and calls onFailureConnect without making one attempt.

That stale state would hurt the new behaviour directly: a message typed after the later loss would be held for a run that is about to give up, then thrown away. So OnCompleteConnect has to clear mReconnectUsable. The visible consequence is that a drop after a recovered connection behaves like a drop after a clean first connect: no leftover retries and no instant failure callback. A new run begins with the next failed connect.

The simplest way to hold messages would be to let the normal send path queue them in mNetEventList while offline. I reject that because FixedUpdate2 flushes that list as soon as the state is connected. The program sends a CCTS_USER_REGISTER_REQ for a connection, and chat lines already sitting in the list would probably reach the server ahead of it. A separate list lets me choose the moment of release.

For that moment I want evidence that the server has dealt with us on this connection. There is a public mIsRegistered field, but I would have to check who maintains it before relying on it. Instead I use the receive loop in FixedUpdate2: once a queued receive callback has run, mServerAnswered becomes true. The first thing a server sends after a connect is probably the registration reply, so this is a good approximation, though not a proof.

Waiting for an answer alone would be dangerous. If the server stays silent, the held messages would never leave, and newer ones lined up behind them would be stuck too. So the wait is capped at HELD_CHAT_ANSWER_WAIT, 3 seconds, counted from the first step that finds both a connection and something held. After that the messages go out regardless, which is no worse than what happens today to a message typed just after connecting.

Both pieces of waiting state are reset in FlushHeldChat whenever the socket is not connected. I prefer that to resetting them in OnCompleteConnect, because the step itself owns them and they are already clean before the next connection appears. It also deals with a leftover protocol from the old connection: its callback may set mServerAnswered in an offline step, but the flush at the end of the same step clears it again.

Order needs care in the short gap between the connection returning and the backlog leaving. A message typed in that gap passes the IsConnected test and would overtake the older ones. SendChatToServer therefore appends to the held list whenever that list is not empty, and only sends directly when there is nothing ahead. With an empty list and a live connection the path is the same as now.

The backlog must be bounded. Twenty messages is plenty for a retry run, and when it is full the oldest goes, since the latest lines matter most in a chat. Each entry also carries the time it was held, and anything 30 seconds old or more is skipped at delivery. That covers a connection that comes back and drops again before the flush, where the entries could otherwise surface long after the conversation has moved on.

There are three places where the list is emptied outright. When Update gives up, the held messages go right after the flag is cleared, so even one sent from inside the onFailureConnect handler does not linger. ClearNetEventList drops requests that have not been flushed, and held chat is the same kind of thing. SettingChatServer drops them if the user id differs from the stored one, because the nick is read when the message is sent and one player's text must not go out under another's name. The same user id keeps them.

Take a first failure at t=10 and the text "hello" typed at t=12, with a retry succeeding at 13.5 and the server's first reply handled at 13.7. Under the present lines IsConnected is false at 12, the method returns, and "hello" never exists again. Under the new ones it is held at 12, mServerAnswered turns true at 13.7, and the flush at the end of that step finds it 1.7 seconds old and sends it. If the server says nothing, it leaves at about 16.5 instead.

Now take 21 messages typed during one run. Today all 21 are lost. With the new lines the first is pushed out when the 21st arrives, and messages 2 to 21 are sent in order. If no retry is active, a message typed offline is dropped exactly as before, so a caller that relies on that quiet return sees no difference.

Tests should pin down the order of two held messages followed by one typed after the connection returns but before any reply, and that nothing is sent before that reply unless 3 seconds pass. They should also cover the three ways of emptying the list, the 20-message limit, and a loss after a successful retry not firing onFailureConnect. It still has to be checked that ChatController does not test IsConnected itself before calling SendChatToServer, as such a guard would keep messages from ever reaching the list.

@@ -4,7 +4,8 @@
  * hands every protocol without a tag callback to a single chat parser. After a failed connect,
  * Update retries every RECONNECT_INTERVAL seconds until MaxTime has passed since the first
  * failure, then calls onFailureConnect. SettingChatServer stores the address, port and user id,
- * and SendChatToServer sends a chat message only while connected.
+ * and SendChatToServer sends a chat message while connected or holds it during a retry run. Held
+ * messages go out in order after the connection is back and are dropped when the run gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,47 @@
     /// </summary>
     float PrevTryTime = 0.0f;
     /// <summary>
-    /// Set by OnFailureConnect and cleared when the retry time runs out; Update does nothing while
-    /// it is false.
+    /// Set by OnFailureConnect and cleared when a connect completes or the retry time runs out;
+    /// Update does nothing while it is false.
     /// </summary>
     bool mReconnectUsable = false;
     public const float RECONNECT_INTERVAL = 3.5f;
+
+    /// <summary>
+    /// Most chat messages held at once; when the list is full the oldest one makes room.
+    /// </summary>
+    private const int HELD_CHAT_MAX = 20;
+    /// <summary>
+    /// Seconds after which a held chat message is too old to be worth sending.
+    /// </summary>
+    private const float HELD_CHAT_LIFETIME = 30.0f;
+    /// <summary>
+    /// Seconds the held messages wait for a first answer on a new connection before they are sent
+    /// anyway.
+    /// </summary>
+    private const float HELD_CHAT_ANSWER_WAIT = 3.0f;
+
+    private class HeldChat
+    {
+        public string mMessage;
+        public float mHeldTime;
+    }
+
+    /// <summary>
+    /// Chat messages typed during a retry run, oldest first.
+    /// </summary>
+    private List<HeldChat> mHeldChat = new List<HeldChat>();
+    /// <summary>
+    /// True once a receive callback has run on the current connection; FlushHeldChat resets it
+    /// while the socket is not connected.
+    /// </summary>
+    private bool mServerAnswered = false;
+    /// <summary>
+    /// Time.time at which the held messages began waiting on the current connection; -1 means not
+    /// yet stamped.
+    /// </summary>
+    private float mHeldWaitStart = -1.0f;
+
     public delegate void Delegate_FailureConnect();
     public Delegate_FailureConnect onFailureConnect = null;
 
@@ -135,6 +172,8 @@
             // Clearing the flag ends retrying; a later OnFailureConnect starts a fresh run with
             // CurTime reset.
             mReconnectUsable = false;
+            // No connection is coming, so the messages held for it are given up too.
+            ClearHeldChat();
         }
         else if (Time.time - PrevTryTime >= RECONNECT_INTERVAL)
         {
@@ -219,6 +258,10 @@
         mIsCheckNetworkUsable = true;
 
         mCompleteConnected = true;
+
+        // The retry run has succeeded. Left set, the flag would make Update continue this old run,
+        // with its time already spent, when the connection is lost later.
+        mReconnectUsable = false;
     }
 
     /// <summary>
@@ -282,10 +325,11 @@
 
     /// <summary>
     /// Drops requests that FixedUpdate2 has not flushed yet; their reply callbacks are never
-    /// registered.
+    /// registered. Held chat messages are dropped with them.
     /// </summary>
     public void ClearNetEventList()
     {
+        ClearHeldChat();
         mNetEventList.Clear();
     }
 
@@ -299,7 +343,7 @@
     /// <summary>
     /// Delivers a pending disconnect callback, flushes queued sends when connected, then runs every
     /// queued receive callback. Callback exceptions are not caught here, so one that throws ends
-    /// the step and leaves the rest of the snapshot queued.
+    /// the step and leaves the rest of the snapshot queued. Held chat messages are looked at last.
     /// </summary>
     protected override void FixedUpdate2()
     {
@@ -384,8 +428,12 @@
             {
                 CallBack.mCallbackFunc(CallBack.mArg);
                 mErrorProcess = null;
-            }
-        }
+                mServerAnswered = true;
+            }
+        }
+
+        // After the callbacks, so an answer handled in this step already releases the messages.
+        FlushHeldChat();
     }
 
     /// <summary>
@@ -418,25 +466,99 @@
     }
 
     /// <summary>
-    /// Only stores the target and user id; nothing connects here. The port is a short, so only
-    /// values up to 32767 fit.
+    /// Stores the target and user id; nothing connects here. The port is a short, so only values
+    /// up to 32767 fit. A different user id drops the chat messages held for the previous user.
     /// </summary>
     public void SettingChatServer(string szAddress, short port, long nUserIdentity)
     {
+        // The nick is read when a message is sent, so held text must not outlive its user.
+        if (mUserIdentity != nUserIdentity)
+            ClearHeldChat();
+
         mServerIP = szAddress;
         mServerPort = port;
         mUserIdentity = nUserIdentity;
     }
 
     /// <summary>
+    /// Sends a chat message while connected. While a retry run is active the message is held until
+    /// the connection is back; when not connected and not retrying it is dropped.
+    /// </summary>
+    public void SendChatToServer(string Msg)
+    {
+        if (false == IsConnected())
+        {
+            if (mReconnectUsable)
+                HoldChat(Msg);
+            return;
+        }
+
+        // Older messages are still waiting on this connection; a new one must not overtake them.
+        if (mHeldChat.Count > 0)
+        {
+            HoldChat(Msg);
+            return;
+        }
+
+        PostChat(Msg);
+    }
+
+    private void HoldChat(string Msg)
+    {
+        if (mHeldChat.Count >= HELD_CHAT_MAX)
+            mHeldChat.RemoveAt(0);
+
+        HeldChat Held = new HeldChat();
+        Held.mMessage = Msg;
+        Held.mHeldTime = Time.time;
+        mHeldChat.Add(Held);
+    }
+
+    private void ClearHeldChat()
+    {
+        mHeldChat.Clear();
+    }
+
+    /// <summary>
+    /// Sends the held messages in order once the server has answered on this connection, or after
+    /// HELD_CHAT_ANSWER_WAIT seconds without an answer. Messages that have become too old are
+    /// skipped.
+    /// </summary>
+    private void FlushHeldChat()
+    {
+        if (false == IsConnected())
+        {
+            mServerAnswered = false;
+            mHeldWaitStart = -1.0f;
+            return;
+        }
+
+        if (mHeldChat.Count == 0)
+            return;
+
+        if (mHeldWaitStart < 0.0f)
+            mHeldWaitStart = Time.time;
+
+        // Chat sent ahead of the user's registration may be refused, so an answer is awaited.
+        if (false == mServerAnswered && Time.time - mHeldWaitStart < HELD_CHAT_ANSWER_WAIT)
+            return;
+
+        List<HeldChat> ReadyChat = new List<HeldChat>(mHeldChat);
+        mHeldChat.Clear();
+
+        for (int i = 0; i < ReadyChat.Count; ++i)
+        {
+            if (Time.time - ReadyChat[i].mHeldTime < HELD_CHAT_LIFETIME)
+                PostChat(ReadyChat[i].mMessage);
+        }
+    }
+
+    /// <summary>
     /// Sends a CCTS_USER_CHATTING_NTF carrying the player's nick and the message, with no reply or
-    /// error handler; nothing is sent while not connected.
-    /// </summary>
-    public void SendChatToServer(string Msg)
-    {
-        if (false == IsConnected())
-            return;
-
+    /// error handler. The caller has checked the connection.
+    /// </summary>
+    private void PostChat(string Msg)
+    {
         Send_Process ProcSend = null;
         Recv_Process ProcRecv = null;
         Error_Process ProcError = null;
